When the score jumps past two or three reward thresholds at once, only one material is granted. The others wait for another score change and are lost for good if that change leaves the band or never comes. Every threshold reached should pay out immediately.

Today CheckStuffs walks targetCount, takes the first key at or below Global.Score, breaks, and grants that single reward. OnScoreChanged calls it once per score change. So a large jump grants one reward and leaves the rest in targetCount. The next score change may push the score above currentScoreInfo.Max. ChangeStuffByScore then replaces targetCount with a fresh dictionary, and the unclaimed entries disappear. A reward the player actually reached is never added to ownedMaterial. The same happens when the run ends right after the jump.

Take the band 4001..4900 with thresholds 4300;4600;4900. Suppose the score goes from 4250 to 4650 in one step. Today only the 4300 slot is granted and 4600 stays pending. If the next step reaches 4950, the band rebuilds and the 4600 material is gone. After the change, the 4650 step grants both 4300 and 4600 right away, each with its own pop animation and "Geted" markers.

I keep the grant logic as it is and move it into a helper, GrantNextStuff. It still grants one reward per call, but it now reports whether it granted anything. CheckStuffs then calls it until it reports nothing. I could instead gather all reached keys into a list and rewrite the body as a loop. That would move and re-indent the whole ownedMaterial, PlayerPrefs and DOScale block for no real gain. The loop cannot run forever: GrantNextStuff returns true only after removing a key from targetCount, so the dictionary keeps shrinking. A threshold of 0 is still never granted, as before, because removeID 0 remains the "nothing reached" sentinel.

Callers keep calling CheckStuffs with the same signature. OnScoreChanged and the OnScoreChanged call at the end of ChangeStuffByScore now award every reached threshold. ownedMaterial is still saved to PlayerPrefs after each grant, so the stored format does not change. The header comment claims CheckStuffs awards "the next" threshold, so I correct it. A test should raise the score across two thresholds of one band in a single AddScore and check that both material IDs and counts appear in ownedMaterial.

@@ -4,7 +4,7 @@
  * three material types, finds the band for the current score, lays the slots out along a 250-unit
  * track and records the unclaimed thresholds in targetCount. OnScoreChanged, subscribed in OnOpen
  * and removed in OnClose, either rebuilds the track when the score leaves the band or moves the
- * slider and lets CheckStuffs award the next reached threshold. Owned materials and the last three
+ * slider and lets CheckStuffs award every reached threshold. Owned materials and the last three
  * chosen types persist in PlayerPrefs across sessions.
  */
 using DG.Tweening;
@@ -274,10 +274,22 @@
 
     void CheckStuffs()
     {
+        // Keeps granting until no unclaimed threshold at or below the score is left, so a jump
+        // past several thresholds pays out all of them now instead of one per score change.
+        while (GrantNextStuff())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Grants one reached reward and returns true, or returns false when none is reached.
+    /// </summary>
+    bool GrantNextStuff()
+    {
         TargetStuff addStuff = null;
         int removeID = 0;
         // Takes the first unclaimed threshold at or below the score and stops, so at most one
-        // reward is granted per call even if several thresholds were passed at once.
+        // reward is granted per call; CheckStuffs repeats the call for the rest.
         foreach (var item in targetCount)
         {
             if(item.Key<= Global.Score)
@@ -315,7 +327,9 @@
                 SoundManager.Play(SoundManager.SoundType.getitem);
                 addStuff.aniRoot.transform.DOScale(1f,0.2f);
             });
-        }
+            return true;
+        }
+        return false;
     }
 
     void SetSliderTarget(float value)
